The search box on the price worksheet, and the one over the price lists, only finds a row when the typed text appears as one unbroken piece in a single field. Typing a product word and a size that are not next to each other in the name finds nothing, and neither does a code fragment together with a word from the name. Several words should narrow the result in any order, with each word allowed to match either searched field. Everything found today must still be found, in the same order, and an empty search must still show everything.

Both searches follow the same recipe today. `Suz` trims the search text, lowers it with tr-TR, and keeps a row if the whole string occurs in the lowered `Kod` or in the lowered `Ad`. `ListeSuz` does the same with `Ad` and `VarsayilanFormul`. The whole query is one needle, inner spaces included, and that is the cause: a space typed between two words has to be matched literally at that spot in one field.

Take a row with `Kod` "AYR-01" and `Ad` "Ayran Şişe 250 ml". The search "ayran 250" becomes the needle "ayran 250", which is in neither "ayr-01" nor "ayran şişe 250 ml", so the row is dropped although both words are in its name. The search "ayr-01 şişe" fails for a second reason: the first word is in the code and the second in the name, and the present test never looks at the two fields together. On a worksheet with many similar products, those are natural things to type.

I want the query treated as a set of words, all of which must occur, each in either field. With that rule "ayran 250" gives the words "ayran" and "250", both found in the name, and the row stays. "ayr-01 şişe" takes one word from each field, and the row stays too. "ayran 500" still drops it, because "500" occurs nowhere. Requiring every word rather than any word matters: typing more should narrow the sheet, and an "any" rule would widen it with each extra word.

This can only add results compared with today. If the whole phrase occurs in one field, every word of it occurs in that same field, so each row that matches now keeps matching. A single-word query gives exactly what it gives now. The rows that appear in addition are those where the words are apart, reversed or spread over both fields. One side effect is that "12 34" also finds a code such as "1234", since both pieces are in it; I accept that, because substring matching is already how this search behaves.

The two searches should not drift apart, so I put the rule in two private helpers that both call. `Kelimeler` turns the search text into lowered words, and `HepsiGecer` checks those words against a pair of texts. Writing the loop out in both methods would be possible, but the tr-TR handling is subtle enough that I prefer it in one place. Lowering stays on both sides with the shared `Tr` culture, so "IŞIK" still becomes "ışık" in the query as well as in the name, and the comparison stays ordinal.

For the check itself I join the two fields with a newline and lower the result once, instead of lowering each field again for every word. The join is safe because words come from splitting on whitespace, so no word can contain a newline and none can match across the border between the fields. A code ending in "AY" followed by a name starting with "RAN" therefore does not produce a false hit for "ayran". A plain concatenation without a separator would have exactly that flaw.

Splitting on any whitespace and discarding empty entries also covers what `Trim` does now. Null, an empty string and a string of blanks all give zero words. `Suz` then skips the text filter and applies only the state filter, and `ListeSuz` returns all lists in a new list, as both do today. Doubled spaces or a tab pasted between words stop mattering, whereas at present two spaces between words defeat a match on a name with one.

I considered going further, with quoted phrases or a leading minus to exclude a word. I leave both out. Product codes and default formulas can plausibly contain a minus or quotes, and giving those characters a meaning would break searches that work now. In the list search this plain rule helps as well: for a formula written "kart * 1,2", searching "1,2 kart" finds it, and the "*" is simply a word like any other when somebody types it.

The public signatures do not move. The dialogs pass the text of their search box straight into `Suz` and `ListeSuz` and use the returned list, so they need no adjustment. Order is kept because the filter is still a single `Where` over the source, and the state filter still stacks in front of it. The summaries of both methods and the overview at the top of the file need to state the word rule, since a reader would otherwise assume one contiguous match.

Tests should pin down the separated words in one name, the same words reversed, a code piece plus a name word, and a query where one word is missing and the row must go. I would add a case where a match would only exist across the field border, a blank query that returns everything, and "IŞIK" against "Işık" to hold the Turkish lowering. For `ListeSuz`, one case with a word from the list name and one from its default formula is enough to show that it follows the same rule.

@@ -1,6 +1,8 @@
 /*
  * Pure helpers for the price worksheet. Say, Suz, ListeSuz and IlkSecim count, filter and pick
- * price rows and lists, lower-casing both sides of every text match with tr-TR. FiyatSatirFormu
+ * price rows and lists, lower-casing both sides of every text match with tr-TR. A search text is
+ * split into words, and a row or list stays only when every word occurs in one of its two
+ * searched texts. FiyatSatirFormu
  * moves one row between the form and the server: Coz fills the editable texts from a FiyatSatiri,
  * and Istek turns them back into a PriceListRowSaveRequest. Istek checks the price, expression and
  * date order first and throws ArgumentException with a user-facing message instead of building a
@@ -34,7 +36,9 @@
     }
 
     /// <summary>
-    /// Satırları durum ve arama ile süzer (kod/ad'da tr-TR küçük harf içerir).
+    /// Satırları durum ve arama ile süzer (kod/ad'da tr-TR küçük harf içerir). Arama boşluktan
+    /// kelimelere bölünür; her kelime kodda ya da adda geçmelidir, sıra ve bitişiklik aranmaz.
+    /// Arama boşsa yalnız durum süzer.
     /// </summary>
     public static List<FiyatSatiri> Suz(
         IEnumerable<FiyatSatiri> satirlar, FiyatSatirDurumu? durum, string? arama)
@@ -44,32 +48,26 @@
         // Filters stack lazily, so a null state skips state filtering and only the search below
         // applies.
         if (durum is { } d) sonuc = sonuc.Where(s => s.Durum == d);
-        // Null or whitespace-only search text becomes empty and disables the text filter. tr-TR
-        // lowering maps "I" to "ı", so "IŞIK" becomes "ışık" and matches a row name lowered the
-        // same way.
-        string q = (arama ?? "").Trim().ToLower(Tr);
-        if (q.Length > 0)
-            sonuc = sonuc.Where(s =>
-                s.Kod.ToLower(Tr).Contains(q, StringComparison.Ordinal) ||
-                s.Ad.ToLower(Tr).Contains(q, StringComparison.Ordinal));
+        // Null or whitespace-only search text gives no words and disables the text filter.
+        string[] kelimeler = Kelimeler(arama);
+        if (kelimeler.Length > 0)
+            sonuc = sonuc.Where(s => HepsiGecer(kelimeler, s.Kod, s.Ad));
         // Materialises the lazy query into a new list, so the caller can change it without
         // touching the source.
         return sonuc.ToList();
     }
 
-    /// <summary>Listeleri ad/varsayılan formülde tr-TR küçük harf içerme ile süzer; arama
-    /// boşsa tüm listeler döner.</summary>
+    /// <summary>Listeleri ad/varsayılan formülde tr-TR küçük harf içerme ile süzer. Aramanın
+    /// her kelimesi adda ya da varsayılan formülde geçmelidir; arama boşsa tüm listeler
+    /// döner.</summary>
     public static List<FiyatListesiTanimi> ListeSuz(
         IEnumerable<FiyatListesiTanimi> listeler, string? arama)
     {
         ArgumentNullException.ThrowIfNull(listeler);
-        string q = (arama ?? "").Trim().ToLower(Tr);
-        return q.Length == 0
+        string[] kelimeler = Kelimeler(arama);
+        return kelimeler.Length == 0
             ? listeler.ToList()
-            : listeler.Where(l =>
-                l.Ad.ToLower(Tr).Contains(q, StringComparison.Ordinal) ||
-                l.VarsayilanFormul.ToLower(Tr).Contains(q, StringComparison.Ordinal))
-                .ToList();
+            : listeler.Where(l => HepsiGecer(kelimeler, l.Ad, l.VarsayilanFormul)).ToList();
     }
 
     /// <summary>İlk seçilecek liste: istenen uid varsa o; yoksa durumu açık olan ilk liste;
@@ -83,6 +81,25 @@
         return listeler.FirstOrDefault(l => l.Uid == istenen)
             ?? listeler.FirstOrDefault(l => l.Durum)
             ?? listeler.FirstOrDefault()!;
+    }
+
+    /// <summary>Arama metnini boşluklardan tr-TR küçük harfli kelimelere böler; boş ya da
+    /// null metin boş dizi verir.</summary>
+    private static string[] Kelimeler(string? arama)
+    {
+        // tr-TR lowering maps "I" to "ı", so "IŞIK" becomes "ışık" and matches a text lowered the
+        // same way. A null separator splits on every kind of whitespace.
+        return (arama ?? "").ToLower(Tr)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Her kelime iki metinden en az birinde geçiyorsa true.</summary>
+    private static bool HepsiGecer(string[] kelimeler, string ilk, string ikinci)
+    {
+        // Words never contain whitespace, so the line break keeps a word from matching across the
+        // end of one text and the start of the other.
+        string metin = (ilk + "\n" + ikinci).ToLower(Tr);
+        return kelimeler.All(k => metin.Contains(k, StringComparison.Ordinal));
     }
 
     /// <summary>
